When a grid has no saved header positions, the first and third columns are always moved back to display positions 0 and 2 after the chosen columns are placed. If a user's selection includes one of them, the order they picked is silently changed. Let a grid opt out of this so the chosen order stands, while grids that say nothing behave exactly as today.

The last step of the ordering pass without saved settings is unconditional. Once the listed columns have their slots, it sets the first column in the collection to DisplayIndex 0 and, when there are more than two columns, the third to DisplayIndex 2. That suits a grid whose first and third columns are fixed furniture, which is probably why it was written. It does not suit a grid where those columns are ordinary, selectable ones, because assigning a DisplayIndex shifts the neighbours and so overrides the order that was just applied.

Take five columns A, B, C, D, E and a selection of C then D, placed from position 1. After the loop the display order is A, C, D, B, E. The present lines leave A at 0, then move C from 1 to 2, which pushes D back to 1. The result is A, D, C, B, E, so the user sees D before C although they asked for the opposite. With the option turned off the two assignments are skipped, the order stays A, C, D, B, E, and C comes before D. Placing from 0 with a selection of B then A shows the same fault at the other end: A is pulled back to 0 and lands ahead of B.

Simply deleting the two assignments would be shorter, but existing views may well rely on them, and nothing in the lines says which grids do. Skipping a column only when it is in the selection would also change results for existing grids whose selection includes one of those columns. An attached property, PinLeadingColumns, defaulting to true, leaves current grids alone and lets XAML decide per grid, in the same way IsExpanded is already declared. I store it on the grid and read it from there, not through a static field, so one grid's choice cannot leak into another.

The value is read during the ordering pass, so it has to be set before the selection is assigned. Changing it later takes effect at the next pass and does not rearrange the grid by itself. I prefer stating that in the property's comment to adding a callback that reruns the ordering. Grids ordered from saved header positions probably go through a separate branch, so the option should make no difference to them; that is worth checking. On a grid with no columns, indexing Columns[0] still throws under the default, while with the option off that access never happens.

A test should load a DataGrid with five headed columns and no saved positions, set the starting position to 1, select C then D, and read the DisplayIndex values. By default it should find D at 1 and C at 2; with PinLeadingColumns false, C at 1 and D at 2. A second case should hold two grids with different values and confirm that each follows its own. A two-column grid is a useful extra for the default, since only the first column is pinned there.

@@ -44,6 +44,24 @@
         /// nothing; assigning false, or true after false, runs OnExpanedChanged.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(DatagridHideColumnsBehavior), new UIPropertyMetadata(true, OnExpanedChanged));
+
+        /// <summary>
+        /// When true, an ordering pass without saved header positions ends by moving the first and
+        /// third columns back to display positions 0 and 2. Set it to false to keep the order of
+        /// SelectedColumns as given. The value is read during the pass, so it must be set before
+        /// SelectedColumns; a later change waits for the next pass.
+        /// </summary>
+        public static readonly DependencyProperty PinLeadingColumnsProperty = DependencyProperty.RegisterAttached("PinLeadingColumns", typeof(bool), typeof(DatagridHideColumnsBehavior), new UIPropertyMetadata(true));
+
+        public static bool GetPinLeadingColumns(DependencyObject target)
+        {
+            return (bool)target.GetValue(PinLeadingColumnsProperty);
+        }
+
+        public static void SetPinLeadingColumns(DependencyObject target, bool value)
+        {
+            target.SetValue(PinLeadingColumnsProperty, value);
+        }
 
         public static void SetIsExpanded(DependencyObject target, bool value)
         {
@@ -165,12 +183,15 @@
                                 displayIndex = displayIndex + 1;
                             }
                         }
-                        // Afterwards the first and third columns in collection order go back to
-                        // display positions 0 and 2, shifting the others; a grid with no columns
-                        // throws here and ends in the catch.
-                        grid.Columns[0].DisplayIndex = 0;
-                        if (grid.Columns.Count > 2)
-                            grid.Columns[2].DisplayIndex = 2;
+                        // Unless the grid opts out, the first and third columns in collection
+                        // order then go back to display positions 0 and 2, shifting the others; a
+                        // grid with no columns throws here and ends in the catch.
+                        if (GetPinLeadingColumns(grid))
+                        {
+                            grid.Columns[0].DisplayIndex = 0;
+                            if (grid.Columns.Count > 2)
+                                grid.Columns[2].DisplayIndex = 2;
+                        }
                     }
                 }
             }
